Handlers that are chosen by declared type ignore any parameter whose generic type uses a bounded wildcard or a type variable. A method taking `List<? extends Resource>`, a `T[]` with `T extends Resource`, or a plain `T` parameter with such a bound is never matched by the Resource-oriented handlers. The value then runs off the end of the chain and is left unconverted. Bounded generics are common in service interfaces, so they should be matched by the class their bound names, just as the concrete form is. Unbounded and lower-bounded forms must keep behaving as they do now.

Today `isTypeHandled` decides whether the generic type of a parameter fits the handler's `getHandledType`. For a `ParameterizedType` it takes the single type argument and matches only if that argument is itself a `Class`. For a `GenericArrayType` it matches only if the component is a `Class`. For anything else it matches only if the type is a `Class`, and everything left over returns false. Any type argument or component that is a `WildcardType` or a `TypeVariable` is therefore rejected, even when its bound is a class the handler handles perfectly well.

This matters because `handleType`, `handleClass` and `handleOut` all require both `isClassHandled` and `isTypeHandled`. Take a parameter declared as `List<? extends Resource>`. The erased class may pass the class test, but the type test returns false. The value moves on down the chain until `getNextHandler` throws `HandlingException`, and the caller then leaves it unconverted. The same happens to `T[]` with `T extends Resource`, and to a bare `T extends Resource` parameter.

The gap is small and has one cause: a type that stands for a class through a bound is never reduced to that class. I want a single private static helper that performs the reduction. A `Class` is returned as is. A `WildcardType` with no lower bounds and exactly one upper bound that is a `Class` gives that upper bound. A `TypeVariable` with exactly one bound that is a `Class` gives that bound. Everything else gives null. The three branches of `isTypeHandled` then call the helper instead of testing `as Class` themselves, so one rule serves type arguments, generic array components and top-level types alike.

I considered adding separate wildcard and type-variable checks to each branch. That would triple the same bound logic and invite the branches to drift apart. I also considered following nested bounds, such as `? extends List<Resource>`, or intersection bounds like `T extends A & B`. Both would make the question of which class the handler sees ambiguous, so the helper only accepts a single plain class bound and leaves the rest at false, as today.

Some edge cases need care. A lower-bounded wildcard, `? super Resource`, has an upper bound of `Object`, but it does not promise a `Resource`, so the helper refuses any wildcard that has lower bounds. An unbounded `?` or unbounded `T` resolves to `Object`, and `handledType.isAssignableFrom(Object)` is false unless the handled type is `Object` itself. The concrete handlers probably handle narrower types than that, but this still has to be checked for the data-source handler. A `GenericArrayType` whose component is a `ParameterizedType` still gives null and falls to false. For a top-level type, the existing `Class` branch with its array special case stays first and untouched. The new bound lookup only runs in the else path after that check, so plain classes and `Resource[]` behave exactly as now. A null type still returns true before any of this.

Here are two examples, assuming a handler whose handled type is `Resource`. For `List<? extends Resource>`, the present code finds one argument that is not a `Class` and returns false. The new code reduces the wildcard to `Resource` and returns true. For a method parameter `T[]` where `T extends Resource`, the present code sees a `GenericArrayType` with a `TypeVariable` component and returns false. The new code reduces `T` to `Resource` and returns true. `Map<K,V>` still fails on the argument count, and `List<? super Resource>` still returns false.

No caller needs to change. `handleIn` and `handleUpdate` dispatch by runtime class and never reach `isTypeHandled`, and no public signature moves. The comments in `isTypeHandled` that list `List<T>` as unmatched and describe a type-variable component as falling to false become wrong, so I update them to describe the bound rule.

A test should pin down several cases against a handler for `Resource`. `List<? extends Resource>`, `T[]` with a `Resource` bound, and a bare bounded `T` should all match. `List<?>`, `List<? super Resource>`, `List<T>` with an unbounded `T`, and an intersection-bounded `T` should stay unmatched. `Resource[]` and `List<Resource>` should give the same answers as before.

@@ -246,9 +246,10 @@
 				return true;
 			}
 			global::java.lang.Class handledType = this.getHandledType();
-			// A parameterized type matches only with exactly one concrete class argument
-			// assignable to the handled type. For example, List<Resource> matches Resource, while
-			// Map<K,V>, List<?> and List<T> do not.
+			// A parameterized type matches only with exactly one argument that resolves to a class
+			// assignable to the handled type. For example, List<Resource>, List<? extends Resource>
+			// and List<T extends Resource> match Resource, while Map<K,V>, List<? super Resource>
+			// and List<T> with an unbounded T do not.
 			if (type is global::java.lang.reflect.ParameterizedType)
 			{
 				global::java.lang.reflect.Type[] actualTypeArguments = ((global::java.lang.reflect.ParameterizedType)type).getActualTypeArguments();
@@ -256,20 +257,21 @@
 				{
 					global::java.lang.reflect.Type typeArgument = actualTypeArguments[0];
 					global::java.lang.Class argumentClass;
-					if ((argumentClass = (typeArgument as global::java.lang.Class)) != null)
+					if ((argumentClass = resolveBoundClass(typeArgument)) != null)
 					{
 						return handledType.isAssignableFrom(argumentClass);
 					}
 				}
 				return false;
 			}
-			// For a generic array, the component must be a plain class; a component that is itself
-			// generic or a type variable falls through to false.
+			// For a generic array, the component must resolve to a class, so T[] with a single
+			// class bound on T is judged by that bound; a component that is itself generic falls
+			// through to false.
 			if (type is global::java.lang.reflect.GenericArrayType)
 			{
 				global::java.lang.reflect.Type genericComponentType = ((global::java.lang.reflect.GenericArrayType)type).getGenericComponentType();
 				global::java.lang.Class componentClass;
-				if ((componentClass = (genericComponentType as global::java.lang.Class)) != null)
+				if ((componentClass = resolveBoundClass(genericComponentType)) != null)
 				{
 					return handledType.isAssignableFrom(componentClass);
 				}
@@ -288,6 +290,12 @@
 					}
 					return handledType.isAssignableFrom(typeClass);
 				}
+				// A type variable declared directly as the parameter type is judged by its bound.
+				global::java.lang.Class boundClass;
+				if ((boundClass = resolveBoundClass(type)) != null)
+				{
+					return handledType.isAssignableFrom(boundClass);
+				}
 			}
 			return false;
 		}
@@ -297,6 +305,37 @@
 		{
 			// A Class is also a Type, so the class conversion serves as the type conversion.
 			return this.convertClass(clazz, type);
+		}
+
+		[Signature("(Ljava/lang/reflect/Type;)Ljava/lang/Class<*>;")]
+		private static global::java.lang.Class resolveBoundClass(global::java.lang.reflect.Type type)
+		{
+			// Reduces a type to the class it stands for: a plain class is itself, a wildcard without
+			// lower bounds stands for its single upper bound and a type variable for its single
+			// bound. Lower-bounded wildcards, intersection bounds and generic bounds give null.
+			global::java.lang.Class result;
+			if ((result = (type as global::java.lang.Class)) != null)
+			{
+				return result;
+			}
+			global::java.lang.reflect.Type[] bounds = null;
+			if (type is global::java.lang.reflect.WildcardType)
+			{
+				global::java.lang.reflect.WildcardType wildcard = (global::java.lang.reflect.WildcardType)type;
+				if (wildcard.getLowerBounds().Length == 0)
+				{
+					bounds = wildcard.getUpperBounds();
+				}
+			}
+			else if (type is global::java.lang.reflect.TypeVariable)
+			{
+				bounds = ((global::java.lang.reflect.TypeVariable)type).getBounds();
+			}
+			if (bounds != null && bounds.Length == 1)
+			{
+				return bounds[0] as global::java.lang.Class;
+			}
+			return null;
 		}
 
 		[LineNumberTable(new byte[]
